The uploader log cannot explain what happened to a queued package. Startup deletes archive folders it considers invalid without a word and hides a failed delete. Cancelling an unknown receipt number, retrying packages in error, each transfer result, the failing signal and the packages dropped at shutdown leave no entry from the package manager either. When a customer's package goes missing or keeps failing, support has nothing to follow. Please have the log record each of these with the receipt number or folder, the outcome and the reason. Queue behaviour, events and existing log texts must stay as they are.

The package manager decides what becomes of every package waiting for upload, yet several of those decisions leave no trace. Add and Cancel write Trace and Detail entries, so the log tells how a package enters the queue or is marked for cancelling. It does not tell how the package leaves the queue, or why it was never in it. That second half is what somebody reading the log after a missing upload needs.

The most serious gap is the archive scan at startup. Apart from logs and processed, a folder with exactly one accepted archive file is added to the list, and any other folder is deleted recursively. The deletion is not announced, and an exception from it falls into an empty catch. This destroys something on disk, so the entry belongs before the delete: if the process dies halfway, the intent is still on record. The number of archive files found is worth writing too, because none and two point to quite different causes.

Take a folder named 1042 holding both Archive.xml and Archive.json, with one file locked by another program. Under the present lines archiveFound.Length is 2, the delete throws, the exception vanishes, and the folder may still be there for the next scan. With the new lines the log says that the folder has 2 archive files instead of 1 and is being deleted, followed by the exception message with the folder's path. Whatever remains on disk is the same in both cases; only now there is an explanation for it.

The scan should also say how it ended. After the loop I write Packages.Count, which at that moment holds only what the scan itself found, since the transfer manager is created just afterwards. When the archive folder does not exist at all I write that instead. An empty queue at startup then has a stated cause rather than being open to guesswork.

Cancel has a smaller gap. When the receipt number matches an entry, the log names the package; when it matches nothing, only the Exit line follows. The status form calls Cancel with a receipt number, and the package could plausibly be uploaded and gone from the list between the click and the call. An else branch that names the unknown number makes that race recognisable. The existing message for a match keeps its wording.

RetryErrorPackages writes nothing today, although it changes statuses and restarts processing. I give it the same Enter and Exit pair that Add and Cancel have, one Detail entry for each package put back to Queued, and a total. With one package in Error and another Cancelled, the log names the first and reports 1 package, and the cancelled one stays untouched as now. A total of 0 is useful as well, because it shows that the retry ran and had nothing to reset.

The transfer result matters most in daily use. The handler stores the exception on the entry and counts retries, but that lives in memory and goes when the entry does. I write the outcome just before OnPackageSent is raised. By then the entry has been removed or marked, as the comment there says, so the status and retry count in the log are the updated ones. Writing before the event also means that a subscriber which throws cannot cost us the entry.

Consider a package 1043 that fails twice. On the first failure FirstAttemptTime is still MinValue, so Retries stays 0, and on the second it becomes 1. At present neither step produces a line from this handler. With the new lines the first entry gives status Error with 0 retries and the second gives status Error with 1, each followed by the exception. Had the user asked to cancel in between, the status written would be whatever the handler has just set, so the entry cannot contradict the list.

For the exception I write its full text rather than only the message. Upload failures tend to arrive wrapped, and the outer message alone often says little more than that a request failed. The cost is longer entries when a package fails repeatedly, which I accept for a failure record. The exception may also be absent from a failed result, so that case gets plain words instead of an empty tail. The transfer manager receives the same logger and probably records some failures itself; a little overlap is fine, because only this class knows the resulting status and retry count.

A result whose receipt number is not in the list is dropped without any sign. I keep dropping it and do not raise OnPackageSent, but the log now names the number and whether the transfer succeeded. The small method that formats the matched results sits beside the handler. I prefer that to spreading messages through the success and failure branches, because the bookkeeping stays readable and there is one spot to adjust the wording.

The failing signal is passed straight on to subscribers, and if nobody has subscribed it disappears entirely. I log it first with the number of entries in the queue. I use Packages.Count there and do not walk the list, because I am not sure on which thread the signal arrives, and enumerating a list that another thread alters could throw. A diagnostic must not introduce a failure of its own.

At shutdown the list is cleared, and with it goes the knowledge of what had not been sent. I therefore write each remaining entry with its status before the Clear call. The order of the rest holds: clear, then OnBackgroundShutdown, then CloseLog. The Exit line goes before CloseLog because nothing should be written once the log is closed. The one point still to check is whether the transfer manager can raise a result or failing signal after its shutdown event; the shutdown event is probably its last, but a late one would now reach a closed log.

On levels, I stay with the two already in use here. Trace marks entering and leaving a method, and Detail carries facts about packages. A stronger level for failures would be tempting, but even the surviving exception message for moving old logs uses Detail, and consistent filtering is worth more than a second convention. No setting, file location or stored format is touched, so existing readers of the log directory merely find more lines in it.

A test should build a manager over an archive folder with one valid package and one subfolder without an archive, then check that the log names both and that only the first is in Packages. Another should send a failing package through twice and look for the retry counts 0 and 1 along with the exception text. The upload tests already search the text of the log files, so the same approach fits. A cancel with an unknown number, and a shutdown with an entry left over, complete the set; in each case the list and the raised events should be asserted too, to show that only the log has gained anything.

@@ -103,21 +103,32 @@
                             var package = new QueuedPackage(receiptNumber, folder.FullName);
                             package.Status = TransferStatus.Queued;
                             Packages.Add(package);
+                            Logger.Write(Log.LogLevel.Detail, "Package " + receiptNumber + " found in the archive folder and added to the transfer queue");
                         }
                         else
                         {
+                            // Written before the delete, so the log shows the intent even if the
+                            // delete never finishes.
+                            Logger.Write(Log.LogLevel.Detail, "Folder " + folder.FullName + " has " + archiveFound.Length + " archive files instead of 1, deleting it");
                             try
                             {
-                                // Any exception from the recursive delete is swallowed, so a
+                                // Any exception from the recursive delete is only logged, so a
                                 // folder that can't be removed stays and is scanned again the next
                                 // time a PackageManager is built.
                                 Directory.Delete(folder.FullName, true);
                             }
-                            catch (Exception)
-                            { }
+                            catch (Exception ex)
+                            {
+                                Logger.Write(Log.LogLevel.Detail, "Exception deleting folder " + folder.FullName + ": " + ex.Message);
+                            }
                         }
                     }
                 }
+                Logger.Write(Log.LogLevel.Detail, "Archive scan of " + info.FullName + " finished, packages queued: " + Packages.Count);
+            }
+            else
+            {
+                Logger.Write(Log.LogLevel.Detail, "Archive folder " + info.FullName + " does not exist, no packages to queue");
             }
 
             // Create the transfer manager
@@ -175,6 +186,11 @@
                 package.Status = TransferStatus.Cancelling;
                 Logger.Write(Log.LogLevel.Detail, "Cancelling package " + package.ReceiptNumber);
             }
+            else
+            {
+                // The package may have been transferred and removed before the cancel arrived
+                Logger.Write(Log.LogLevel.Detail, "Package " + receiptNumner + " is not in the transfer queue, nothing to cancel");
+            }
             Logger.Write(Log.LogLevel.Trace, "Exit PackageManager.Cancel");
         }
 
@@ -184,17 +200,24 @@
         /// </summary>
         public void RetryErrorPackages()
         {
+            Logger.Write(Log.LogLevel.Trace, "Enter PackageManager.RetryErrorPackages");
+
             // Reset the status of any error packages so that they will be attempted again
+            var requeued = 0;
             foreach (QueuedPackage package in Packages)
             {
                 if (package.Status == TransferStatus.Error)
                 {
                     package.Status = TransferStatus.Queued;
-                }
-            }
+                    requeued++;
+                    Logger.Write(Log.LogLevel.Detail, "Package " + package.ReceiptNumber + " queued again after an error, retries so far: " + package.Retries);
+                }
+            }
+            Logger.Write(Log.LogLevel.Detail, "Restarting the transfer, packages queued again: " + requeued);
 
             //  Start the transfer up again
             transferManager.ProcessAsync();
+            Logger.Write(Log.LogLevel.Trace, "Exit PackageManager.RetryErrorPackages");
         }
 
         /// <summary>
@@ -239,8 +262,16 @@
         private void TransferManager_Shutdown()
         {
             // The transfer manager has shutdown, close down everything
+            Logger.Write(Log.LogLevel.Trace, "Enter PackageManager.TransferManager_Shutdown");
+            // Record what was never sent, since clearing the list loses it
+            foreach (QueuedPackage package in Packages)
+            {
+                Logger.Write(Log.LogLevel.Detail, "Package " + package.ReceiptNumber + " is still in the queue at shutdown, status: " + package.Status);
+            }
             Packages.Clear();
             OnBackgroundShutdown?.Invoke();
+            // Last entry from this class, the log is closed next
+            Logger.Write(Log.LogLevel.Trace, "Exit PackageManager.TransferManager_Shutdown");
             CloseLog();
         }
 
@@ -274,6 +305,8 @@
                     // makes it 1.
                     if (package.FirstAttemptTime != DateTime.MinValue) package.Retries++;
                 }
+                // Logged before the event, so a subscriber that throws can't lose the entry.
+                LogTransferResult(package, e.Result);
                 // Raised for success and failure alike, after the entry has been removed or
                 // marked.
                 OnPackageSent?.Invoke(e.Result);
@@ -284,14 +317,39 @@
                 package.LastAttemptTime = dt;
 
             }
-        }
-
-        /// <summary>
-        /// Forwards the TransferManager's failing signal to this class's OnPackagesFailing
-        /// subscribers unchanged.
+            else
+            {
+                Logger.Write(Log.LogLevel.Detail, "Ignoring transfer result for package " + e.Result.ReceiptNumber + ", it is not in the transfer queue, success: " + e.Result.Success);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one transfer attempt to the log. Expects the entry to be removed
+        /// or marked already, so that the status, retries and queue length are the updated ones.
+        /// </summary>
+        private void LogTransferResult(QueuedPackage package, TransferResult result)
+        {
+            if (result.Success == true)
+            {
+                Logger.Write(Log.LogLevel.Detail, "Package " + package.ReceiptNumber + " transferred and removed from the queue, packages left: " + Packages.Count);
+            }
+            else
+            {
+                // The full exception text keeps any inner exceptions, which often hold the real cause
+                string reason = result.Ex == null ? "no exception was given" : result.Ex.ToString();
+                Logger.Write(Log.LogLevel.Detail, "Package " + package.ReceiptNumber + " was not transferred, status: " + package.Status
+                                                    + ", retries: " + package.Retries + ", reason: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Logs the TransferManager's failing signal and forwards it to this class's
+        /// OnPackagesFailing subscribers unchanged.
         /// </summary>
         public void TransferManager_TransferFailure()
         {
+            // Only the count is read here; the list is not walked in case another thread changes it
+            Logger.Write(Log.LogLevel.Detail, "Transfer manager reports that packages are failing, packages in the queue: " + Packages.Count);
             OnPackagesFailing?.Invoke();
         }
         #endregion
